In XW sections the N and PE busbars are always drawn in the left-side layout, even when the connection area position is "right". Let a caller opt in to having XW respect that position, so right-hand areas can be drawn correctly. Existing XW drawings must not change by default.

In the XW branch of UpdateView, groupN.Left is computed from the area's right edge minus 130 and groupPE.Left is 80 further right. connectionAreaPosition is never consulted there, and the comment says so openly. The XW field code nevertheless passes its own ConnectionAreaPosition to this picture, so a "right" value arrives and has no effect on the busbars. What is missing is a way for a caller to say that the value should count.

Simply honouring the position for every XW section would be shorter, but it would silently move the busbars in any XW drawing that already passes "right". Adding XW to the branch for the other section types has the same drawback, and it would probably also disturb the width, which the XW comment says is left as it is. I therefore add a bool property, UsePositionForXW, which is false unless set. Its setter calls OnPropertyValueChanged like the SectionType setter does, so it should probably refresh the picture in the same way.

Take an XW area with Left -20 and width 200, and the position "right". Today groupN.Left becomes 50 and groupPE.Left 130. With the option off, those values stay. With it on, N goes 90 from the area's left edge, at 70, and PE sits 80 to its left, at -10. The left-side placement still runs first as the default and the right-side one replaces it. Both are computed from rectangleSize rather than from the previous busbar position, so repeated updates do not drift.

The comparison with "right" is exact, so "left", "Right" or any other text keeps the left-side layout in XW even with the option on. The right-side placement does not depend on the width. The XW comment has to change, because the position is no longer always ignored. A test should pin both pairs of values for "right" with the option off and on, check that "left" gives 50 and 130 either way, and call UpdateView twice to confirm the positions hold.

@@ -27,6 +27,7 @@
     private bool pEConductorInConnectionArea;
     private bool nConductorInConnectionArea;
     private string sectionType = "XF";
+    private bool usePositionForXW;
 
     /// <summary>
     /// Constructor of BusbarConnectionArea class.
@@ -206,6 +207,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets bool value if section type XW follows ConnectionAreaPosition.
+		/// </summary>
+		public bool UsePositionForXW
+		{
+			get { return usePositionForXW; }
+			set
+			{
+				usePositionForXW = value;
+				this.OnPropertyValueChanged();
+			}
+		}
 
     public override void UpdateView()
     {
@@ -235,10 +249,15 @@
       }
       if (sectionType == "XW")
       {
-          // XW keeps whatever width rectangleSize already has and is always laid out as the
-          // left-side case, ignoring ConnectionAreaPosition.
+          // XW keeps whatever width rectangleSize already has and is laid out as the left-side
+          // case, unless UsePositionForXW is set and ConnectionAreaPosition is "right".
           groupN.Left = rectangleSize.Left + rectangleSize.Width - 130;
           groupPE.Left = groupN.Left + 80;
+          if (usePositionForXW && connectionAreaPosition == "right")
+          {
+            groupN.Left = rectangleSize.Left + 90;
+            groupPE.Left = groupN.Left - 80;
+          }
       }
 
       if (nConductorInConnectionArea)
